The level selection settings can say how many stream levels pass before an assessment level comes, but not when the first one should come. A game cannot ask for a baseline assessment before any level is played, or for a single assessment at a chosen point. The settings also never say whether an assessment is due, so each reader has to interpret the interval and its -1 default alone. Let a game optionally choose when the first assessment comes, and let the settings answer whether one is due after a given number of stream levels. Existing configurations must behave as today.

The settings describe assessments with two values: a stream name and repeatAssessmentAfterLevels, the number of stream levels after which an assessment level is present. One number has to serve as both the wait before the first assessment and the gap between later ones. A game that wants to measure the player at the very start, then every five levels, has no way to say so. Nor can it ask for exactly one assessment after the third level, because the only count available is described as a repeat.

The second gap is that the number has no stated meaning at its edges. The longer constructor defaults it to -1, which reads as no assessments, yet the field's comment does not say this. The parameterless constructor leaves it at 0, which the comment does not explain either. Any code that takes the remainder of a level count by this value has to guard against 0 itself, since an integer remainder by zero throws in C#. That rule belongs with the values it interprets.

I add a second count, firstAssessmentAfterLevels, beside the repeat count. Zero is a meaningful value for it, namely an assessment before any stream level, so zero cannot also mean unset. I use -1 for unset, matching the default the constructor already gives the repeat count. When it is unset, the first assessment comes after the repeat count, which is the plain reading of the existing comment. A boolean for starting with an assessment would be smaller, but it could not express a first assessment after two levels or a single one later on.

The new field needs its -1 in an initializer and not only in the constructor parameter. The parameterless constructor has an empty body, and the fields around it are public, so a caller may create the object and then fill in a stream name and a repeat count. With a plain int the first count would then be 0, and that caller would get an assessment at the very start without asking for it. The comment on that constructor says every field stays at its default, which becomes misleading once one starts at -1, so I reword it.

For the longer constructor I put the new parameter last, after levelChooser, with -1 as its default. The game settings build this object in many places with up to six positional arguments, and all of those calls still compile with the same meaning. Placing it next to the repeat count would read better, but it would shift loopLevels and the chooser along and break those calls. None of those calls passes an assessment stream, and where the repeat count is given it is -1, so they all describe games without assessments and continue to do so.

The question of whether an assessment is due becomes IsAssessmentDue, which takes the number of stream levels played. It first checks HasAssessments, which requires a stream name and either a positive repeat count or a first count of zero or more. After that it works out the first point, returns false for any smaller count, and then tests whether the distance from that point is a multiple of the repeat count. If there is no positive repeat count, only the first point itself matches, and the remainder is never taken.

Take an assessment stream with a repeat count of 5. Under the present lines the object just holds the 5, and whether levels 0, 5 and 10 qualify is left to the reader. Under the new lines, with the first count left out, 0 and 4 give false while 5 and 10 give true. With a first count of 0, the answers are true at 0, 5 and 10. With a first count of 3 and a repeat count of -1, only 3 gives true, and 6 gives false.

A few edges deserve care. A negative level count is always below the first point, so it yields false. The answer depends only on the count, so it stays true until another stream level is played; a caller that has just shown the assessment must remember that, and I say so in the comment. I keep that memory out of this class because it holds configuration and not a player's progress. The code that picks levels probably has its own handling of the repeat count, and moving it over to this method is a separate step that still has to be checked.

Tests should pin down the three schedules above, including the counts just before and after each due point. They should also cover a settings object with counts but no assessment stream, which must never report one as due, and one made by the parameterless constructor and then given only a stream and a repeat count, which must not report one at 0. A last case should set the repeat count to 0 with a first count given, to show that it yields a single assessment and does not throw.

@@ -31,9 +31,16 @@
 		public string assessmentStreamName;
 
 		/// <summary>
-		/// The number of stream levels after which an assessment level will be present
+		/// The number of stream levels after which an assessment level will be present, again and
+		/// again. Zero or less means that assessment levels do not repeat.
 		/// </summary>
 		public int repeatAssessmentAfterLevels;
+
+		/// <summary>
+		/// The number of stream levels before the first assessment level, 0 to begin with one.
+		/// When negative, the first one comes after repeatAssessmentAfterLevels levels.
+		/// </summary>
+		public int firstAssessmentAfterLevels = -1;
 
 		/// <summary>
 		/// Should the streams be looped when played?
@@ -56,19 +63,20 @@
 		public bool UseLevelSets { get; internal set; }
 		
 		/// <summary>
-		/// Leaves every field at its default, so levelChooser stays null here, unlike with the
-		/// other constructor.
+		/// Leaves every field at its initial value, so there are no streams and no assessments.
+		/// levelChooser stays null here, unlike with the other constructor.
 		/// </summary>
 		public LevelSelectionSettings()
 		{}
 
 		public LevelSelectionSettings(LevelSelectorType levelSelectorType, string levelStream = null, string assessmentStream = null, int repeatAssessmentAfterLevels = -1, bool loopLevels = false,
-									  LevelChooser levelChooser=null)
+									  LevelChooser levelChooser=null, int firstAssessmentAfterLevels = -1)
 		{
 			this.levelSelector = levelSelectorType;
 			this.levelStreamName = levelStream;
 			this.assessmentStreamName = assessmentStream;
 			this.repeatAssessmentAfterLevels = repeatAssessmentAfterLevels;
+			this.firstAssessmentAfterLevels = firstAssessmentAfterLevels;
 			this.loopLevels = loopLevels;
 			// UseLevelSets is not set here and so stays false.
 			this.streamAdvanceRequirement = 0;
@@ -80,5 +88,35 @@
 				this.levelChooser = new DefaultLevelChooser();
 			}
 		}
+
+		/// <summary>
+		/// Can an assessment level come at all with these settings?
+		/// </summary>
+		public bool HasAssessments {
+			get {
+				return !string.IsNullOrEmpty(assessmentStreamName)
+					&& (repeatAssessmentAfterLevels > 0 || firstAssessmentAfterLevels >= 0);
+			}
+		}
+
+		/// <summary>
+		/// Is an assessment level due when this many stream levels have been played? Assessment
+		/// levels are not counted, so the answer stays true until the next stream level is played.
+		/// </summary>
+		public bool IsAssessmentDue(int streamLevelsPlayed)
+		{
+			if (!HasAssessments) {
+				return false;
+			}
+			int first = firstAssessmentAfterLevels >= 0 ? firstAssessmentAfterLevels : repeatAssessmentAfterLevels;
+			if (streamLevelsPlayed < first) {
+				return false;
+			}
+			// Without repeating there is only the first assessment.
+			if (repeatAssessmentAfterLevels <= 0) {
+				return streamLevelsPlayed == first;
+			}
+			return (streamLevelsPlayed - first) % repeatAssessmentAfterLevels == 0;
+		}
 	}
 }
